The stock report always breaks an item down by lot, so an item kept in several lots takes several rows in the same storage place and nobody gets its total directly. Let callers ask for one row per item and place, with no lot number, all lots added up, and no row when the added-up figures are all zero. Callers who don't ask must get today's report.

Consulta takes only the filter, so a caller has no say in how fine the rows are. Each row that comes back from the query carries a lot number in its key, and the only thing that reduces the rows after that is the check that drops those whose six sums are all zero. An item held in three lots in one place therefore reaches the report as three rows, and whoever wants the item's total has to add them up.

I want the choice to be an optional argument on Consulta, with lot detail on by default. The service that calls Consulta passes just the filter, and that call keeps compiling and keeps its meaning. Putting the choice on the filter object would also work, but that type belongs to the data transfer side and this need can be met entirely in the reader. The query already returns everything required: quantities and values can simply be added across lots, so no second trip to the database is needed.

Where the adding up happens matters more than how. I considered making the lot part of the database grouping conditional, but that puts a flag inside a translated grouping key, and the SQL that results would have to be checked on the real provider. Summing in memory avoids that. It does have to come before the zero check, though. Suppose lot A has an opening quantity of 5 and a row without a lot has -5, with every other figure zero. Today both rows pass, since neither opening is zero. If I merged them after the check, the caller would get an item row full of zeros. Merged before it, the opening is 0, all six sums are zero, and the row goes away along with any place that held nothing else.

The ordinary case is simpler. Lot A opens with 70 and lot B with 30, and A receives 50 in the period. The present lines yield two rows, 70 with 50 in and 30 with 0 in. With lot detail off there is one row, opening 100 and entries 50. With lot detail on, the new grouping uses the same lot number the row already has, so each group should hold exactly one row and each sum is that row's own figure. Grouping in memory also keeps groups in order of first appearance, so the sequence doesn't shift either.

A merged row has a null lot number, which is also what a row without a lot has, so the parameter's documentation should say that null means all lots when detail is off. A test should pin down three things: the default call still returns the 70 and 30 rows separately, the merged call returns the single 100 row with a null lot, and the 5 and -5 pair leaves no row when merged while still showing two rows by default.

@@ -20,7 +20,13 @@
     /// </summary>
     public class EstoquePorUnidadeDeNegocioReader : BasicReader
     {
-        public EstoquePorUnidadeDeNegocioDTO Consulta(FiltroEstoquePorUnidadeDeNegocioDTO filtro)
+        /// <summary>Builds the stock report for the period of the filter.</summary>
+        /// <param name="filtro">The period to report on.</param>
+        /// <param name="detalharLotes">
+        /// True for one row per item and lot number in each place. False for one row per item in
+        /// each place, with all its lots added up and NumeroDoLote null.
+        /// </param>
+        public EstoquePorUnidadeDeNegocioDTO Consulta(FiltroEstoquePorUnidadeDeNegocioDTO filtro, bool detalharLotes = true)
         {
             // Both bounds lose their time part, and the period is the half-open range [inicio,
             // limite). For DataInicial on the 1st and DataFinal on the 31st, limite is 00:00 of
@@ -70,6 +76,31 @@
                               QuantidadeSaidas = g.Sum(m => m.DataReferencia >= inicio && m.Natureza != "ENTRADA" ? m.Quantidade : 0),
                               ValorSaidas = g.Sum(m => m.DataReferencia >= inicio && m.Natureza != "ENTRADA" ? m.Valor : 0)
                           }).ToList()
+                          // Without lot detail, the rows of one item in one place are added up
+                          // before the zero check below, so lots that cancel out leave no row.
+                          // With it, each group holds a single row and the sums do not change.
+                          .GroupBy(l => new
+                          {
+                              l.Key.IdUnidade,
+                              l.Key.NomeDaUnidade,
+                              l.Key.IdGrupo,
+                              l.Key.NomeDoGrupo,
+                              l.Key.IdLocal,
+                              l.Key.NomeDoLocal,
+                              l.Key.IdItem,
+                              l.Key.NomeDoItem,
+                              NumeroDoLote = detalharLotes ? l.Key.NumeroDoLote : null
+                          })
+                          .Select(g => new
+                          {
+                              g.Key,
+                              QuantidadeInicial = g.Sum(l => l.QuantidadeInicial),
+                              ValorInicial = g.Sum(l => l.ValorInicial),
+                              QuantidadeEntradas = g.Sum(l => l.QuantidadeEntradas),
+                              ValorEntradas = g.Sum(l => l.ValorEntradas),
+                              QuantidadeSaidas = g.Sum(l => l.QuantidadeSaidas),
+                              ValorSaidas = g.Sum(l => l.ValorSaidas)
+                          })
                           .Where(l => l.QuantidadeInicial != 0 || l.ValorInicial != 0 || l.QuantidadeEntradas != 0 || l.QuantidadeSaidas != 0 || l.ValorEntradas != 0 || l.ValorSaidas != 0)
                           .ToList();
 
